A frame's form:for attribute names the controls the frame belongs to, as ids separated by commas, but the class only offers that attribute as one raw string. Anyone who wants to know which controls a frame covers, or to change that set, has to split and join the text themselves and deal with stray blanks, empty entries and the empty case. Let callers read the control ids as a list and replace them from a list, rejecting ids that the attribute cannot hold. Clearing the list should leave the attribute out. The existing raw text access and documents that are merely loaded and saved must stay exactly as they are.

The frame keeps form:for in a single string field, forControls, and its comment says outright that the text is neither split nor resolved. That is a sound choice for round trips, because whatever a document contains goes back out untouched apart from escaping. It is a poor one for anybody working with the frame, since the attribute is a comma-separated list of control ids and the class never presents it as one.

The cost shows as soon as the text is not perfectly tidy. Take a frame whose form:for is "name, street,,city". Today that is exactly what is held, and a caller splitting at the comma gets four pieces: "name", " street" with a leading blank, an empty string, and "city". Comparing the second piece with the id "street" fails, and the third matches nothing. With the new reading method the same text gives three ids: name, street and city.

I want to leave the field a string rather than turn it into a list. A list field would force a decision at parse time about blanks and empty entries, and a document that is only loaded and saved would come out with different text. Forms already build frames straight from the reader, so that path has to stay neutral. Deriving the list on demand keeps it so, and the text is rebuilt only when a caller deliberately supplies new ids. The field's comment needs rewording, because the text can now also come from joined ids.

Reading returns a new list each time. That fits GetContentElements just above it, which also hands out a fresh list, but it means that adding to the result does not alter the frame. Somebody could easily expect otherwise, so the summary says it. To add one id, a caller reads the list, appends to it and passes it back. Separate add and remove operations would be possible, but a read and replace pair covers both with less surface, and order and duplicates stay in the caller's hands.

Writing needs a check that reading does not. An id containing a comma would silently become two ids on the next read: "a,b" goes in as one entry and comes back as a and b. A null or blank entry would vanish on reading while leaving a stray comma in the document. I reject all three with an ArgumentException, which is safe because no existing call passes through this method. All entries are checked before the field is assigned, so a rejected list leaves the previous value intact. Using the exception type by its short name needs the System import.

The empty list deserves care. ToString tests forControls only against null, so an empty string is still written as form:for="". Joining zero ids would produce precisely that empty string, so the setter stores null instead and the attribute is left out. I do not want to change the test in ToString, because a document that arrives with an empty attribute would then lose it. A short comment there records why null and empty differ.

Some limits are deliberate. Only the comma separates ids, so "a b" stays one entry. Blanks around an id passed to the setter are written as given and trimmed on the next read. A null list is not treated as a request to clear; an empty one is. Nothing verifies that an id belongs to a real control, since a frame on its own probably has no view of its sibling controls.

Tests should pin down the untidy example giving three ids in order, and null or empty text giving an empty list. Setting name and city should make the raw text "name,city", while setting an empty list should make it null and drop the attribute from the output. Entries that are null, blank or contain a comma should throw and leave the old text in place. One more case should confirm that reading the ids of "name, street,,city" leaves the raw text unchanged.

@@ -6,6 +6,7 @@
  * constructor. ToString writes the element back and replaces id with the value ReserveControlXmlId
  * returns, and Clone deep-copies, cloning each list item.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,7 +25,9 @@
         /// </summary>
         private bool? isPrintable;
         /// <summary>
-        /// Raw text of form:for, kept and written back without being split or resolved.
+        /// Raw text of form:for, a comma-separated list of control ids. Text that was read is
+        /// written back as it stands; SetForControlIDs replaces it with the joined ids. The ids
+        /// are never resolved to controls.
         /// </summary>
         private string forControls;
         private string label;
@@ -140,6 +143,47 @@
         }
 
         /// <summary>
+        /// Returns the control ids in form:for, without surrounding blanks or empty entries. Each
+        /// call returns a fresh list, so changing it does not change the frame.
+        /// </summary>
+        public IList<string> GetForControlIDs()
+        {
+            List<string> ids = new List<string>();
+
+            if (forControls != null)
+            {
+                foreach (string part in forControls.Split(','))
+                {
+                    string controlID = part.Trim();
+
+                    if (controlID.Length > 0)
+                    {
+                        ids.Add(controlID);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces form:for with the given control ids, in their order. An empty list removes the
+        /// attribute. A null or blank id, or one with a comma, is rejected and changes nothing.
+        /// </summary>
+        public void SetForControlIDs(IList<string> controlIDs)
+        {
+            foreach (string controlID in controlIDs)
+            {
+                if (controlID == null || controlID.Trim().Length == 0 || controlID.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A control id must not be empty or contain a comma.", "controlIDs");
+                }
+            }
+
+            forControls = controlIDs.Count > 0 ? string.Join(",", new List<string>(controlIDs).ToArray()) : null;
+        }
+
+        /// <summary>
         /// Lists are not shared: each event listener and property is added to the copy as the
         /// result of its own Clone.
         /// </summary>
@@ -216,6 +260,8 @@
                 attributes += " form:printable=\"" + (isPrintable == true ? "true" : "false") + "\"";
             }
 
+            // Only null leaves the attribute out; an empty string read from a document is written
+            // back as an empty attribute.
             if (forControls != null)
             {
                 attributes += " form:for=\"" + Util.EncodeEscapeCharacters(forControls) + "\"";
